The workflow home can only search on one value at a time. To list the workflows requested by anyone in a team, or to fetch a handful of workflow IDs, every caller has to write its own loop and join the arrays. A where-object offers only a single-value criterium for requestors.

Callers should be able to pass several IDs, requestors, approval initiators, impacts or service-today categories in one call and get one array back. A value passed twice must not list its workflows twice. Existing searches and classes implementing the home must keep working unchanged.

The searches I am looking at on IWorkflowHome all have the same shape: one value in, an array of IWorkflow out. searchOnRequestor takes one IPerson, searchOnApprovalInitiator takes one IPerson, searchOnImpact one IImpact, searchOnCategoryServiceToday one ICategory and searchOnID one boxed Long. That is fine for a single lookup, but it says nothing about how to ask for a set of values.

The comment above searchOnPriority points at the gap itself. It sends callers who need several priorities or statuses to IWorkflowWhere, which has Range criteria for them, and then admits that for requestors there is only a single-value criterium. So a question as ordinary as "which workflows did this team request" has no direct answer through either route, and the caller ends up looping over searchOnRequestor and stitching arrays together.

The stitching is short but easy to get slightly wrong. If the team list contains the same person twice, a naive loop returns that person's workflows twice. It is better to settle that once, next to the home that declares the searches, than in each caller.

The obvious place for the new searches would be the interface, beside their single-value counterparts. I do not want that, because ApiWorkflowHome implements IWorkflowHome, and a new abstract member would stop it compiling until it gained a body. Any other implementer would probably break in the same way.

Giving the interface members a default body would avoid that, but it needs both a recent language version and a runtime that supports it. This code works against IKVM types, so it may well be built for a framework without that support, and I cannot take it for granted. Extension methods need neither, and they still read as calls on the home: home.searchOnRequestors(a, b). So the new searches go into a static class, WorkflowHomeSearches, in the same namespace, directly after the interface.

I pick five attributes: ID, requestor, approval initiator, impact and service-today category. Each takes an identifier or an entity, where asking for a set is natural. Priority and status stay out because the existing comment already names Range criteria for them, and a second route would only make the choice harder. The searches on a Double, such as searchOnRemainUntilDeadline, stay out as well: for a number like that, a list of exact values is an unlikely question.

The five methods differ only in the value type and in the single-value search they use, so they share one private generic helper, searchOnEach. It takes the values and a Converter from a value to an array of workflows, and each public method passes the matching search of the home as that converter. Converter sits in the core library, and the value type is inferred from the array, so each public method is a single return statement.

Take a requestor example. Person a has requested w1 and w2, person b has requested nothing, and person c has requested w3. Today the caller makes three calls, gets {w1, w2}, an empty array and {w3}, and joins them by hand. With the new method, home.searchOnRequestors(a, b, c) makes the same three calls inside and returns {w1, w2, w3}. Results follow the order of the values given, and within one value the order its search returned.

Now take IDs with a repeat: 101, 102, 101. A plain loop over searchOnID asks for 101 twice and returns its workflow twice. searchOnEach remembers the values it has already searched and skips the second 101, so there are two searches and one entry for that workflow. The check uses the value's own equality, and two boxed Longs holding 101 are equal even when they are separate objects.

For persons, impacts and categories the same check depends on how those objects define equality. Passing the same object twice is always caught. If two separately opened objects for one person do not compare equal, both are searched and the workflows appear twice. I have not checked that equality, so the comment on the helper speaks of equal values and promises no more than that.

I skip duplicates on the input side, not among the found workflows. A workflow probably has one requestor, one initiator, one impact, one category and one ID, so different values should give separate results. Comparing found workflows would instead rely on two searches handing back equal IWorkflow objects, which is one more thing I would have to assume.

Some edges need a decision. No values at all gives an empty array and no search, which is the honest answer to "any of none". A null element goes to the single-value search as it is, so it means whatever it means there. A null array fails in the loop, and I leave that alone. Should one search return null instead of an empty array, the helper moves on, so the hits for the other values are not lost.

The cost is one search per distinct value, the same as the loop a caller writes today. It suits a team or a handful of IDs, not thousands of values, and the comment on the class says that each distinct value costs a search. The notes beside the single-value searches need to lead readers to the new forms, since an extension class is easy to miss. The header says so too, and the remark about requestors having only a single-value criterium gains a pointer to the way round it.

A test can use a small fake home that records its calls. It should pin down that three requestors give the joined arrays in the order given, that a repeated ID in a separate box is searched once, that no values give an empty array without a call, and that a null result for one value keeps the hits of the others. One short case per public method then shows that each reaches its own search, which matters most for requestor and approval initiator, because both take an IPerson and a mix-up would still compile.

@@ -3,6 +3,9 @@
  * attribute and a search for most of them. Each search takes the attribute's own type and returns
  * an array of workflows. Unlike the week-day or web-API homes, it declares no entitlement,
  * where-object, open or find method of its own.
+ *
+ * WorkflowHomeSearches, after the interface, adds searches that take several values at once for
+ * ID, requestor, approval initiator, impact and service-today category.
  */
 namespace com.hp.itsm.api.interfaces
 {
@@ -52,6 +55,7 @@
 
 		string getLabelCategoryServiceToday();
 
+		// For several categories at once, see WorkflowHomeSearches.searchOnCategoriesServiceToday.
 		global::com.hp.itsm.api.interfaces.IWorkflow[] searchOnCategoryServiceToday(global::com.hp.itsm.api.interfaces.ICategory ic);
 
 		string getLabelDeadline();
@@ -80,9 +84,11 @@
 		string getLabelID();
 
 		// searchOnID takes a boxed Long but returns an array, so the caller must handle an empty
-		// result or one with several items.
+		// result or one with several items. For several IDs at once, see
+		// WorkflowHomeSearches.searchOnIDs.
 		global::com.hp.itsm.api.interfaces.IWorkflow[] searchOnID(global::java.lang.Long l);
 
+		// For several impacts at once, see WorkflowHomeSearches.searchOnImpacts.
 		global::com.hp.itsm.api.interfaces.IWorkflow[] searchOnImpact(global::com.hp.itsm.api.interfaces.IImpact ii);
 
 		string getLabelInformation();
@@ -91,6 +97,7 @@
 
 		string getLabelApprovalInitiator();
 
+		// For several initiators at once, see WorkflowHomeSearches.searchOnApprovalInitiators.
 		global::com.hp.itsm.api.interfaces.IWorkflow[] searchOnApprovalInitiator(global::com.hp.itsm.api.interfaces.IPerson ip);
 
 		string getLabelLateFinish();
@@ -128,7 +135,8 @@
 		string getLabelPriority();
 
 		// To match several priorities or statuses at once, IWorkflowWhere has Range criteria; for
-		// requestors it has only a single-value criterium.
+		// requestors it has only a single-value criterium, so use
+		// WorkflowHomeSearches.searchOnRequestors to match several of them.
 		global::com.hp.itsm.api.interfaces.IWorkflow[] searchOnPriority(global::com.hp.itsm.api.interfaces.IPriority ip);
 
 		string getLabelRegistrationDate();
@@ -139,6 +147,7 @@
 
 		string getLabelRequestor();
 
+		// For several requestors at once, see WorkflowHomeSearches.searchOnRequestors.
 		global::com.hp.itsm.api.interfaces.IWorkflow[] searchOnRequestor(global::com.hp.itsm.api.interfaces.IPerson ip);
 
 		string getLabelStatusServiceToday();
@@ -149,4 +158,61 @@
 
 		global::com.hp.itsm.api.interfaces.IWorkflow[] searchOnRemainUntilDeadline(global::java.lang.Double d);
 	}
+
+	/*
+	 * Workflow searches that take several values and return the workflows matching any of them.
+	 * They are extension methods, so a class implementing IWorkflowHome needs no extra members.
+	 * Each distinct value costs one call of the single-value search on the home.
+	 */
+	public static class WorkflowHomeSearches
+	{
+		public static global::com.hp.itsm.api.interfaces.IWorkflow[] searchOnCategoriesServiceToday(this global::com.hp.itsm.api.interfaces.IWorkflowHome iwh, params global::com.hp.itsm.api.interfaces.ICategory[] ics)
+		{
+			return searchOnEach(ics, iwh.searchOnCategoryServiceToday);
+		}
+
+		public static global::com.hp.itsm.api.interfaces.IWorkflow[] searchOnIDs(this global::com.hp.itsm.api.interfaces.IWorkflowHome iwh, params global::java.lang.Long[] ls)
+		{
+			return searchOnEach(ls, iwh.searchOnID);
+		}
+
+		public static global::com.hp.itsm.api.interfaces.IWorkflow[] searchOnImpacts(this global::com.hp.itsm.api.interfaces.IWorkflowHome iwh, params global::com.hp.itsm.api.interfaces.IImpact[] iis)
+		{
+			return searchOnEach(iis, iwh.searchOnImpact);
+		}
+
+		public static global::com.hp.itsm.api.interfaces.IWorkflow[] searchOnApprovalInitiators(this global::com.hp.itsm.api.interfaces.IWorkflowHome iwh, params global::com.hp.itsm.api.interfaces.IPerson[] ips)
+		{
+			return searchOnEach(ips, iwh.searchOnApprovalInitiator);
+		}
+
+		public static global::com.hp.itsm.api.interfaces.IWorkflow[] searchOnRequestors(this global::com.hp.itsm.api.interfaces.IWorkflowHome iwh, params global::com.hp.itsm.api.interfaces.IPerson[] ips)
+		{
+			return searchOnEach(ips, iwh.searchOnRequestor);
+		}
+
+		// Joins the results in the order of the values. A value equal to an earlier one is skipped,
+		// because searching it again would list the same workflows twice. Without any values the
+		// result is an empty array.
+		private static global::com.hp.itsm.api.interfaces.IWorkflow[] searchOnEach<T>(T[] values, global::System.Converter<T, global::com.hp.itsm.api.interfaces.IWorkflow[]> search)
+		{
+			global::System.Collections.Generic.List<T> searched = new global::System.Collections.Generic.List<T>();
+			global::System.Collections.Generic.List<global::com.hp.itsm.api.interfaces.IWorkflow> found = new global::System.Collections.Generic.List<global::com.hp.itsm.api.interfaces.IWorkflow>();
+			foreach (T value in values)
+			{
+				if (searched.Contains(value))
+				{
+					continue;
+				}
+				searched.Add(value);
+				global::com.hp.itsm.api.interfaces.IWorkflow[] hits = search(value);
+				// One value without a result must not lose the hits of the others.
+				if (hits != null)
+				{
+					found.AddRange(hits);
+				}
+			}
+			return found.ToArray();
+		}
+	}
 }
